Finished transfers stay in the progress window until the user presses Clear. In a long session that runs many downloads and uploads, the list keeps growing with Completed, Error and Cancelled rows. Host applications that show the window without a Clear button have no way to tidy it. I want an opt-in limit on how many finished rows the window keeps. When the limit is passed, the oldest finished rows are dropped in the same way the Clear button drops them, including the clear callback. Running rows must never be removed, and by default nothing should change.

Today `ProgressManager` only removes rows from `ViewModel.ProgressList` in two ways. `clearProgressList` removes every Completed, Error, Cancelling and Cancelled row, and calls `OnProgressClear` for each one before removing it. `removeProgress` drops the first row with a given transaction number. Nothing else removes rows. `addProgressDispatched` inserts each new row at index 0 and then sets `IsCompleted`. So every transfer the manager has ever seen stays in the list until someone clears it. When the window is shown with `isClearButtonVisible` false, the user cannot clear it at all. The host application would have to call `clearProgressList` itself, and that throws away every finished row, not just the old ones.

The feature I want is a finished-row limit that is off by default. When it is set to N, the window keeps the N newest finished rows and drops older finished rows. A finished row here means one whose status is Completed, Error or Cancelled. These are the three statuses the status setters already treat as final, and the same three that `isAnyItemInProgress` treats as not running. Cancelling is left out on purpose, because that row is still winding down. Clear removes Cancelling rows, but an automatic trim should only take rows that really are done.

Dropping a row should look to the rest of the program exactly as if Clear had dropped it. The host registers `OnProgressClear` from its transfer manager, probably so it can forget transfer items whose rows are gone. So the trim calls `OnProgressClear(progress.TransactionNumber!)` before `Remove`, in the same order `clearProgressList` uses. If the callback were skipped, the host would keep state for rows that no longer exist.

The list is the window's DataContext, so it must only be changed on the window thread, under `progressListLock`. I am putting the trimming in one private method, `trimFinishedItems`. The caller already holds the lock and is already on the right thread. The method collects the finished rows in list order. Because the newest row is first, the oldest finished rows are at the end of that collection. It then walks backwards from the last finished row down to index `maxFinishedItems`, calling the callback and removing each row. Finally it recomputes `IsCompleted`, as every other remover does. A limit of 0 returns at once, so the default keeps today's behaviour exactly.

There are three moments when a trim should happen. The first is on insert. `addProgressDispatched` already runs on the window thread once a window exists, and it already holds the lock, so it calls the trim directly after `Insert(0, progress)`. The second is when a row becomes final through `setActionStatus`. That method runs on the caller's thread, so it must not touch the collection. It records whether it changed any row. After it releases the lock, if the new status is Completed, Error or Cancelled, it posts a trim to the dispatcher and does not wait for it. Posting keeps `setActionStatus` non-blocking, which matters because callers use it from transfer code. The third is when the limit itself is set: lowering it should take effect at once, not at the next transfer.

For that third case I am adding a public `setFinishedItemLimit(int)` and a matching `getFinishedItemLimit()`. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. It stores the value under `progressListLock` and, when a dispatcher exists, awaits a trim on the window thread. It is an async Task, like `clearProgressList` and `removeProgress`, so a caller can await the result. Before any window exists there are no rows, because both create methods build the window first. In that case storing the value is enough.

I considered calling the trim from inside `setActionStatus` directly, as the other setters edit rows from caller threads. But editing row properties is not the same as removing items from the bound collection. `clearProgressList` and `removeProgress` both move to the dispatcher for removal, and I follow them. I also considered trimming only on insert. That leaves finished rows piling up while no new transfer starts, and that idle stretch is exactly when a user looks at the window. I also considered a plain public field, like `OnProgressClear`. That would give no validation and no way to trim when the value changes.

Status can probably also become final inside the row's own report handling, which the manager does not observe. Those rows are caught at the next insert, the next final `setActionStatus` or the next limit change. This is an honest boundary of the feature, not a silent failure: the window may briefly hold more than N finished rows until one of those events happens.

The test for "finished" now exists in two places, the trim and `clearProgressList`. I am adding a private static `isFinished(ProgressItem)`, and Clear's condition becomes `isFinished(progress)` or Cancelling. Clear still removes the same four statuses as before. Only the three-way check is shared, so the trim and Clear cannot drift apart on what "finished" means.

The comment in `addProgressDispatched` says that IsCompleted is always false after an insert, and that still holds. An unfinished new row is never a candidate for trimming. A finished new row would be at index 0 among the finished rows, and with any limit of at least 1 it is kept. So the list still holds at least one row after the trim. I am rewording the comment so it explains why the claim survives the trim, and extending the class summary to mention the limit.

Here is an example with a limit of 2, and a list that reads, newest first, A (Processing), B (Completed), C (Error), D (Cancelled). A new row E arrives. Under the present lines the list becomes E, A, B, C, D and nothing is removed. Under the new lines, the finished rows are B, C and D, at indices 0, 1 and 2. The loop starts at index 2, calls `OnProgressClear("D")` and removes D, then stops at index 1, because 1 is not greater than or equal to 2. The list is E, A, B, C. With a limit of 0, both versions give E, A, B, C, D.

Here is a second example. Same list, but instead of an insert, a caller calls `setActionStatus("A", ProgressActions.Error)`. Today A becomes Error and all four rows stay. With the new lines, A is changed and flagged, Error counts as final, and a trim is posted. On the window thread the finished rows are A, B, C and D, so D and then C are removed, leaving A and B. If A had already been Completed, the guard in `setActionStatus` would skip it and no trim would be posted.

There are some edge cases. The callback runs under `progressListLock` on the window thread, just as it does from Clear, so the host's handler must not block on the window thread. That is already required today. `getActionStatus` returns an empty string for a trimmed row, which is the same as after Clear. A dialog that probably treats an empty status as "not started" therefore behaves exactly as it does after a manual clear. `isAnyItemInProgress` is unaffected, because only rows it already ignores are removed. After `CloseProgressWindow`, `_dispatcher` is null and the posted trims simply do not happen. The next window reuses the same view model, and it trims on its first insert.

Tests should cover several things. A limit of 0 must remove nothing. With a limit of N, exactly the oldest finished rows beyond N must go, in oldest-first order, with one callback per removed row. Processing, Queued, Paused and Cancelling rows must survive any limit. Lowering the limit must trim at once. A negative value must throw. Clear must still remove Cancelling rows.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Singleton that owns one progress window, run on its own STA thread with its own dispatcher,
     /// and the transfer list bound to it. The list is read and changed under progressListLock from
-    /// caller threads and from the window thread.
+    /// caller threads and from the window thread. Finished rows stay until cleared, unless a
+    /// finished-row limit is set; then the oldest finished rows beyond it are dropped.
     /// </summary>
     public class ProgressManager
     {
@@ -36,6 +37,12 @@
 
         private ProgressViewModel? _viewModel = null;
 
+        /// <summary>
+        /// How many Completed, Error or Cancelled rows are kept. 0 keeps every row. Read and
+        /// written under progressListLock.
+        /// </summary>
+        private int maxFinishedItems = 0;
+
         public Action<string>? OnProgressClear;
 
         private ProgressManager()
@@ -153,10 +160,64 @@
         {
             lock (progressListLock)
             {
-                // The newest row goes first, so IsCompleted is always false after an insert.
+                // The newest row goes first. Trimming keeps the newest finished rows, so the new
+                // row stays and IsCompleted is always false after an insert.
                 ViewModel.ProgressList.Insert(0, progress);
+                trimFinishedItems();
                 ViewModel.IsCompleted = ViewModel.ProgressList.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// The caller holds progressListLock and runs on the window thread, or before any window
+        /// exists. Keeps the newest maxFinishedItems finished rows and removes the older ones,
+        /// oldest first, calling OnProgressClear for each as the clear button does. Rows that are
+        /// still running, Cancelling ones included, are never removed.
+        /// </summary>
+        private void trimFinishedItems()
+        {
+            if (maxFinishedItems <= 0)
+            {
+                return;
+            }
+            List<ProgressItem> finishedItems = ViewModel.ProgressList.Where(p => isFinished(p)).ToList();
+            // The list holds the newest row first, so the oldest finished rows are at the end.
+            for (int index = finishedItems.Count - 1; index >= maxFinishedItems; index--)
+            {
+                ProgressItem progress = finishedItems[index];
+                if (OnProgressClear != null)
+                {
+                    OnProgressClear(progress.TransactionNumber!);
+                }
+                ViewModel.ProgressList.Remove(progress);
+            }
+            ViewModel.IsCompleted = ViewModel.ProgressList.Count == 0;
+        }
+
+        /// <summary>
+        /// Posts a trim to the window thread without waiting. Does nothing before a window thread
+        /// exists or when no limit is set.
+        /// </summary>
+        private void scheduleTrim()
+        {
+            Dispatcher? dispatcher = _dispatcher;
+            if (dispatcher != null && maxFinishedItems > 0)
+            {
+                dispatcher.InvokeAsync(() =>
+                {
+                    lock (progressListLock)
+                    {
+                        trimFinishedItems();
+                    }
+                });
+            }
+        }
+
+        private static bool isFinished(ProgressItem progress)
+        {
+            return ProgressActions.Completed.ToString().Equals(progress.Status)
+                || ProgressActions.Error.ToString().Equals(progress.Status)
+                || ProgressActions.Cancelled.ToString().Equals(progress.Status);
         }
 
         /// <summary>
@@ -184,6 +245,7 @@
         /// <param name="status">Protocol status</param>
         public void setActionStatus(string transactionNumber, ProgressActions status)
         {
+            bool rowChanged = false;
             lock (progressListLock)
             {
                 foreach (ProgressItem progress in this.ViewModel.ProgressList)
@@ -196,8 +258,18 @@
                     && !progress.Status.Equals(ProgressActions.Cancelled.ToString()))
                     {
                         progress.setActionStatus(status);
-                    }
-                }
+                        rowChanged = true;
+                    }
+                }
+            }
+            // A row that has just become final may push the finished rows over the limit; the
+            // list is only changed on the window thread, so the trim is posted there.
+            if (rowChanged
+            && (status == ProgressActions.Completed
+            || status == ProgressActions.Error
+            || status == ProgressActions.Cancelled))
+            {
+                scheduleTrim();
             }
         }
 
@@ -254,10 +326,8 @@
                         List<ProgressItem> tempProgressList = new List<ProgressItem>(_viewModel!.ProgressList);
                         foreach (ProgressItem progress in tempProgressList)
                         {
-                            if (ProgressActions.Completed.ToString().Equals(progress.Status)
-                            || ProgressActions.Error.ToString().Equals(progress.Status)
-                            || ProgressActions.Cancelling.ToString().Equals(progress.Status)
-                            || ProgressActions.Cancelled.ToString().Equals(progress.Status))
+                            if (isFinished(progress)
+                            || ProgressActions.Cancelling.ToString().Equals(progress.Status))
                             {
                                 if (OnProgressClear != null)
                                 {
@@ -273,6 +343,43 @@
                 });
             }
         }
+        /// <summary>
+        /// Sets how many finished (Completed, Error or Cancelled) rows the window keeps; older
+        /// finished rows are dropped as with the clear button. 0, the default, keeps every row.
+        /// A lower limit takes effect at once when a window thread exists.
+        /// </summary>
+        /// <param name="limit">Number of finished rows to keep, or 0 for no limit</param>
+        public async Task setFinishedItemLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            lock (progressListLock)
+            {
+                maxFinishedItems = limit;
+            }
+            Dispatcher? dispatcher = _dispatcher;
+            if (dispatcher != null)
+            {
+                await dispatcher.InvokeAsync(() =>
+                {
+                    lock (progressListLock)
+                    {
+                        trimFinishedItems();
+                    }
+                });
+            }
+        }
+
+        public int getFinishedItemLimit()
+        {
+            lock (progressListLock)
+            {
+                return maxFinishedItems;
+            }
+        }
+
         /// <summary>
         /// Returns the first match's status, or an empty string when no row has that number.
         /// </summary>
